Loading source attributes from JSON handles an absent or null key badly: numbers and the mono flag fail without saying which key is at fault, and a lost label is silently accepted as null. Any such key, label included, should raise a JsonException naming it, so broken configurations can be corrected.

FromJson indexes the node by key and casts the result straight away. For an absent key, or one holding a JSON null, the indexer returns null. The casts to float and bool cannot turn that into a value, so they throw, most likely a bare NullReferenceException that says nothing about the key. The cast to string is different: it accepts null and hands null back, so label quietly becomes null and the load looks successful. That null probably surfaces only later, when the record is sized or packed.

Take an object with level 0.5, minLevel 0, mono true and label "a" but no maxLevel. Today level and minLevel are assigned and the third cast fails without mentioning maxLevel. With the new lines the same input raises a JsonException reading: PerSourceAttrs JSON: "maxLevel" is missing or null. If only label is absent, today's call returns normally with label set to null; afterwards it raises the same message with "label" in it. A complete object with label "" still loads, because an empty string is a present value.

I prefer rejecting the record to filling in defaults. A level of 0 or an empty label would hide the damage, and ToJson stores label along with the other fields, so a record with a proper label always has the key. One small lookup that all five reads share keeps the rule and wording identical, and the casts stay where they are. JsonException fits malformed input and needs only the System.Text.Json namespace. Values of the wrong kind still go through the same casts and fail as they do now. Fields read before a failure still keep their new values, and the summary should say so.

Configuration builds a new PerSourceAttrs per list item and calls FromJson on it, so one bad item now stops that load even when only its label is lost. Whether anything further up catches a specific exception type still has to be checked. Tests should drop each of the five keys in turn, set each to null, and check that the message names it, then confirm that a full object, including one with an empty label, loads unchanged.

@@ -5,6 +5,7 @@
  * PackWireBytes sizes its buffer from WireByteSize, so the two must stay in step. UnpackWireBytes
  * accepts a record that ends after any whole field and skips any bytes past the fields it knows.
  */
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace Welvitec.CmdPipe.BOA2.SourceSelectorInterface
@@ -264,15 +265,27 @@
             return __jsonStruct;
         }
         /// <summary>
-        /// Reads each key back with an explicit cast and overwrites every field.
+        /// Reads each key back with an explicit cast and overwrites every field. A key that is
+        /// absent or null throws a JsonException naming it; fields read before the failure keep
+        /// their new values.
         /// </summary>
         public void FromJson(JsonNode jvalue)
         {
-            level = (float)jvalue["level"];
-            minLevel = (float)jvalue["minLevel"];
-            maxLevel = (float)jvalue["maxLevel"];
-            mono = (bool)jvalue["mono"];
-            label = (string)jvalue["label"];
+            level = (float)__RequireKey(jvalue, "level");
+            minLevel = (float)__RequireKey(jvalue, "minLevel");
+            maxLevel = (float)__RequireKey(jvalue, "maxLevel");
+            mono = (bool)__RequireKey(jvalue, "mono");
+            label = (string)__RequireKey(jvalue, "label");
+        }
+
+        private static JsonNode __RequireKey(JsonNode jvalue, string __key)
+        {
+            JsonNode __node = jvalue[__key];
+            if (__node == null)
+            {
+                throw new JsonException("PerSourceAttrs JSON: \"" + __key + "\" is missing or null.");
+            }
+            return __node;
         }
 
         /// <summary>
